The girl grid in the player's profile window shows portraits in whatever order the player data happens to hold them. Someone with many girls has to scroll around to find the ones they are closest to, although those are the ones a profile should put forward. Show the girls with the highest intimacy level first. Girls on the same level should keep the order they have today, and empty slots should still come after all the girls. Whoever sets up the window should also be able to switch the new order off and get the present one back.

The grid is filled by a foreach straight over `warshipDataList.Values`. Each pass instantiates `GuiGirlItemObj` and parents it under `GirlGrid.transform`, so the portraits are created in exactly the order in which the collection yields its values. Nothing in that loop looks at how close a girl is to the player before giving her a place. That order probably reflects when the girls were received, which says little to someone reading a profile.

The value to sort on is `PropertyData.IntimateLevel` on `GirlData`. The comparison is simple, but ties matter. Intimacy levels are probably small numbers, so many girls will share one, and the task wants those girls to stay in their present order. That calls for a stable sort. `List.Sort` with a comparison does not promise stability, so two girls on the same level could swap places for no reason the player can understand.

LINQ's `OrderByDescending` is stable and would be shorter. I hesitate over it because this is Unity code of the older NGUI kind, and generic LINQ ordering on value-type keys has been troublesome on ahead-of-time compiled platforms. Another route is to name each tile by its rank and let the grid sort by name, but that turns a number into a string ordering and depends on how the grid is set up in the prefab. A small insertion into a `List<GirlData>` avoids both. The cost is quadratic in the worst case, which is nothing for a collection of girls when every entry also instantiates a game object.

So I gather the girls in a private method, `GetGirlsForGrid`. It reads the same player data and walks the same values. Each girl starts at the end of the list and moves up only while the girl before her has a strictly lower level. The strict comparison is what keeps equal levels in their original order. The loop that creates the tiles then runs over the returned list and is otherwise untouched. The player data is only read, so any other screen that depends on its order is unaffected.

Take four girls A, B, C and D with levels 2, 5, 1 and 5, held in that order. Today the tiles are created as A, B, C, D. With the new method, B moves ahead of A, C stays last, and D passes C and A but stops behind B because 5 is not less than 5. The result is B, D, A, C. If all four have level 3, nobody moves and the result is A, B, C, D as before.

For the switch I add a public bool, `SortGirlsByIntimacy`, on the window, set to true. As a public field it can be set in the inspector like the window's other settings, and an existing prefab with no stored value for it should take the initial value. When it is off, the while condition fails at once, every girl is placed at the end, and the list repeats the order of the player data. It is read when the grid is built, so changing it afterwards does nothing to a grid that is already filled, and its comment says so.

The remaining cases are quiet ones. With no girls the method returns an empty list and the loop does not run. `cnt` still starts at 0 ahead of the loop, so the padding up to `MaxGirlNum` should count as it does now and the placeholders still follow the girls. The main screen and the skill window create this window and then call `UpdateAllLabel`, and neither that call nor its labels are involved here.

A test should pin the B, D, A, C case, an all-equal case, and the first case again with the switch off, expecting A, B, C, D. One thing still has to be checked in the running window: that the grid lays its children out in the order in which they were parented, since the visible result rests on that just as the present order does.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's profile window: avatar, name, school and grade, level, experience, fortune
  * and ID, plus a job panel and a grid of girl portraits. Awake wires the four buttons and asks the
- * server for job data, and Start fills the girl grid. UpdateAllLabel and UpdateJobLabel read the
+ * server for job data, and Start fills the girl grid, by default with the highest intimacy level
+ * first. UpdateAllLabel and UpdateJobLabel read the
  * actor data from the game data manager. The work and return buttons switch between the player
  * notes panel and the work notes panel, and the skill button closes this window and opens the
  * skill window.
  */
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// The girl grid always shows at least this many slots; slots without a girl get a placeholder.
 	/// </summary>
 	private const int MaxGirlNum = 9;
+	
+	/// <summary>
+	/// When on, the girl grid shows the girls with the highest intimacy level first. When off, it
+	/// keeps the order of the player data. It is read when the grid is built, so a later change
+	/// does not reorder a grid that is already filled.
+	/// </summary>
+	public bool SortGirlsByIntimacy = true;
 	
 	public UIImageButton ButtonExit;
 	public UIImageButton SkillBtn;
@@ -206,9 +215,8 @@
 		// Old grid children are removed first so the grid does not grow when it is built again.
 		HelpUtil.DelListInfo(GirlGrid.transform);
 		
-		var warshipDataList = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList();
 		int cnt = 0;
-		foreach(GirlData girlData in warshipDataList.Values)
+		foreach(GirlData girlData in GetGirlsForGrid())
 		{
 			GameObject tmpobj = Instantiate(GuiGirlItemObj) as GameObject;
 			tmpobj.transform.parent = GirlGrid.transform;
@@ -254,4 +262,28 @@
 		GirlGrid.repositionNow = true;
 		GirlDraggablePanel.ResetPosition();
 	}
+	
+	/// <summary>
+	/// Returns the player's girls in the order the grid shows them. The player data itself is not
+	/// reordered.
+	/// </summary>
+	private List<GirlData> GetGirlsForGrid()
+	{
+		var warshipDataList = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList();
+		List<GirlData> girls = new List<GirlData>();
+		foreach(GirlData girlData in warshipDataList.Values)
+		{
+			int pos = girls.Count;
+			// A girl moves up only past strictly lower levels, so girls on the same level keep the
+			// order of the player data. List.Sort would not guarantee that.
+			while(SortGirlsByIntimacy && pos > 0
+				&& girls[pos - 1].PropertyData.IntimateLevel < girlData.PropertyData.IntimateLevel)
+			{
+				--pos;
+			}
+			girls.Insert(pos, girlData);
+		}
+		
+		return girls;
+	}
 }
